When the server refuses to start a boost because one is already running, or refuses to cancel because none is, the player sees an error and nothing else happens. The client keeps the boost info that led to the refused request, so its boost state stays wrong and the same mistake can be repeated.

After either of those two refusals, the current boost info should be fetched from the server, behind the connect dialog, once the error window closes. The result must still be reported as false, only after that fetch. Other failures and both success flows should behave as they do today.

Both flows end a refused request in the same way. They open an error window for the result, wait for it to close, invoke the callback with false and stop. The boost info held by PlayerController is replaced only on the success path, through SetSkillBoostInfo. The comment in the start flow says so outright: any result other than success reports false without refreshing the boost info.

For most failures that is reasonable, because the server has said nothing about the boost itself. Two results are different. SKILL_BOOST_RESULT_ERR_ALREADY_BOOSTED says that a boost is running, and SKILL_BOOST_RESULT_ERR_NOT_BOOSTED says that none is. Each is a statement about server state, and it arrives precisely when the client has acted on a contrary assumption. That is the best moment to refetch, and today the code lets it pass.

Take a start request while isSkillBoost is false on the client but the server already has a boost running. Under the present lines the response carries the already-boosted code, the window is shown, false is reported, and isSkillBoost is still false. ShortCutManager is not told anything either, since InformSkillBoost is reached only from the success refresh. With the new lines the window closes, the info is fetched and stored, and isSkillBoost should then read true, so InformSkillBoost(true) follows. The callback still receives false, because this request did not start anything.

The mirror case is a cancel request while the client believes a boost is active and the server has none, perhaps because it ran out. Now the not-boosted window closes and the stale info survives, so whatever offers the cancel action can probably offer it again. With the refetch, the server's answer replaces that info. isSkillBoost should then be false, so InformSkillBoost is not called, which is also what happens after a successful cancel that leaves nothing running.

I could fix the state locally instead, by clearing something on the not-boosted code and setting something on the already-boosted one. That fails for the second case: the error code says that a boost exists, but carries neither which boost it is nor how long it has left. The info packet is the source the success path already trusts, so asking for it again is the honest answer and needs no new protocol.

I also consider refetching only when PlayerController.inst.isSkillBoost disagrees with the code. It would save an exchange when the client already knows about the boost, but the flag is only a yes or no. The client could hold the details of an earlier boost while the server runs another, and the flag would agree while the details are wrong. An extra exchange on a rare error path is cheap, so the result code alone decides.

At the other extreme, refetching after every failure is too broad. A result such as SKILL_BOOST_RESULT_ERR_NOT_ENOUGH_ITEMS says nothing about a running boost, and a general failure may mean the server is in trouble, where one more request helps nobody. A small predicate, IsBoostInfoStale, names the two codes that count. Both flows use it, so the rule lives in one place.

The check sits at the call site, around the extra coroutine, rather than inside it. An unrelated error then goes from its window straight to dst.Invoke(false), exactly as now, without starting a coroutine that has nothing to do. For a start refused with the not-enough code, the sequence under the new lines is still window, false, end.

The refetch comes after the error window and before the callback. Showing the reason first matches the success paths, where the window closes before the info is updated. Reporting false last matters more: a caller that looks at the boost state when its callback runs then sees the refreshed state instead of racing the exchange. The cost is that false arrives one exchange later for these two results, which the task accepts.

The success paths each contain the same callback: SetSkillBoostInfo, test isSkillBoost, then InformSkillBoost(true). A third and fourth copy would be hard to justify, so RefreshSkillBoostInfo holds that sequence. It hands back the Coroutine from TransfergetSkillBoostInfoList, and so can be yielded just as that method is. TransfergetSkillBoostInfoList itself keeps its signature and behaviour; PlayerController also calls it with a callback of its own, so the storing step does not belong inside it.

The two success paths differ in one respect worth preserving. The start flow refreshes with no connect dialog, while the cancel flow wraps the refresh in one. I keep that difference: the start flow yields RefreshSkillBoostInfo directly, and the cancel flow goes through RefreshSkillBoostInfoWithDialog, which creates the dialog, waits for the refresh and deletes the dialog. The refused cases use the dialog version, because the error window has just closed and the player should not be able to press things while the state is being corrected.

I leave the boolean contract alone. One could argue that a cancel refused as not boosted has reached the desired end and deserves true. However, the parameter's documentation says true on success and false on failure, and this cancel did fail. SkillDetailWindow runs both flows, so a changed meaning would reach it directly. Whether it redraws its boost display when it gets false still has to be checked; at least the state it would read is now current.

The opening comment also needs correcting. It says each flow shows an error or success window and then refetches, which is too general for the present code and would still be wrong for ordinary errors. It should say that the refetch follows a success or one of the two state-mismatch refusals. The start flow's comment about reporting false without refreshing has to change with it.

A test with a stubbed exchange should pin down the order for an already-boosted start: error window closed, one info exchange between dialog creation and deletion, SetSkillBoostInfo called, then a single false. The not-boosted cancel needs the same, with an empty info response and no InformSkillBoost call. A not-enough start should produce no info exchange at all. Finally, each success flow should still refresh once before true, with the connect dialog only around the cancel refresh.

@@ -1,8 +1,10 @@
 /*
  * Runs the skill boost flows, starting a boost and cancelling the running one, as coroutines built
  * from server packet exchanges, modal windows and waits for those windows to close. Each flow asks
- * the user to confirm, sends the request between a connect dialog's creation and deletion, shows
- * an error or success window, and then refetches the boost info into the player state. The outcome
+ * the user to confirm, sends the request between a connect dialog's creation and deletion, and
+ * shows an error or success window. The boost info is then refetched into the player state after
+ * a success, and also after a refusal which shows that the server's boost state differs from what
+ * the request assumed (already boosted, or not boosted); other errors leave it as it is. The outcome
  * is reported through a bool callback rather than a return value. The callers must drive the
  * returned IEnumerator as a coroutine, since every step waits on the previous one.
  */
@@ -105,8 +107,17 @@
 			if (response.Result != ServerApiResult.SKILL_BOOST_RESULT_SUCCESS)
 			{
 				// Any result other than success, including the two specific error codes, shows its
-				// dialog and reports false without refreshing the boost info.
+				// dialog and reports false.
 				yield return CommonUtilBase.StartCoroutine(UseErrorDialogExec(response.Result));
+
+				//サーバーとブースト状態がずれているので、スキルブースト情報を取り直す
+				// This runs before false is reported, so the caller already sees the server's state
+				// when its callback is invoked.
+				if (IsBoostInfoStale(response.Result))
+				{
+					yield return CommonUtilBase.StartCoroutine(RefreshSkillBoostInfoWithDialog());
+				}
+
 				dst.Invoke(false);
 				yield break;
 			}
@@ -115,7 +126,110 @@
 			yield return CommonUtilBase.StartCoroutine(new WaitWhile(() => okWnd != null));
 
 			//通信成功したので、スキルブースト情報を更新
-			yield return TransfergetSkillBoostInfoList((res) =>
+			// Unlike the cancel flow, this refresh runs without a connect dialog.
+			yield return RefreshSkillBoostInfo();
+
+			// True is reported only after the success window closes and the refresh exchange has
+			// finished.
+			dst.Invoke(true);
+		}
+
+		#endregion
+
+		#region プライベート関数郡
+
+		/// <summary>パケットの中継をするコルーチン</summary>
+		/// <param name="dst">戻り値を返すdstのハンドル</param>
+		/// <param name="skillBoostID">スキルブーストのＩＤ</param>
+		/// <returns>IEnumerator用</returns>
+		private static IEnumerator TransferUseSkillBoost(System.Action<BoostAllSkillResponsePacket> dst, byte skillBoostID)
+		{
+			//スキルブーストのAPIを呼ぶ
+			yield return NetManager.inst.ExchangePacket<BoostAllSkillResponsePacket>((res) =>
+			{
+				// Forwards the response unchanged so the caller can keep it in its own local.
+				dst.Invoke(res);
+			}, new BoostAllSkillRequestPacket(skillBoostID));
+		}
+
+		/// <summary>スキルブーストが失敗していたときのエラー処理（スキルブーストを使った時のエラー表示）</summary>
+		/// <param name="result">エラーの結果を渡す</param>
+		/// <returns>IEnumerator用</returns>
+		private static IEnumerator UseErrorDialogExec(ServerApiResult result)
+		{
+			// The title is always the verify text; only the detail varies, with every unlisted
+			// result falling back to the failure text.
+			string verify_message = StringTable.GetStringTable(StringTable.TableData.SB_VER);
+			string detail_message = string.Empty;
+
+			if (result == ServerApiResult.SKILL_BOOST_RESULT_ERR_ALREADY_BOOSTED)
+			{
+				detail_message = StringTable.GetStringTable(StringTable.TableData.SB_ALREADY);
+			}
+			else if (result == ServerApiResult.SKILL_BOOST_RESULT_ERR_NOT_ENOUGH_ITEMS)
+			{
+				detail_message = StringTable.GetStringTable(StringTable.TableData.SB_NOT_ENOUGH);
+			}
+			else
+			{
+				detail_message = StringTable.GetStringTable(StringTable.TableData.SB_FAIL);
+			}
+
+			var okWnd = OkWindowExec.Create((res) => { }, verify_message, detail_message);
+
+			yield return CommonUtilBase.StartCoroutine(new WaitWhile(() => okWnd != null));
+		}
+
+
+		/// <summary>クライアントのスキルブースト情報がサーバーとずれていることを示す結果か</summary>
+		/// <param name="result">サーバーから返ってきた結果</param>
+		/// <returns>スキルブースト情報の取り直しが必要ならばtrue</returns>
+		private static bool IsBoostInfoStale(ServerApiResult result)
+		{
+			// Only these two codes say something about the boost state itself: a start was refused
+			// because a boost is running, or a cancel was refused because none is. Every other
+			// error leaves the question open, so it does not ask for a refresh.
+			return result == ServerApiResult.SKILL_BOOST_RESULT_ERR_ALREADY_BOOSTED
+				|| result == ServerApiResult.SKILL_BOOST_RESULT_ERR_NOT_BOOSTED;
+		}
+
+		/// <summary>接続ダイアログを表示しながらスキルブースト情報を更新する</summary>
+		/// <returns>IEnumerator用</returns>
+		private static IEnumerator RefreshSkillBoostInfoWithDialog()
+		{
+			// The dialog covers the whole exchange, so it is deleted only after the new info has
+			// been stored.
+			CommonUtilBase.CreateConnectDialog();
+			yield return RefreshSkillBoostInfo();
+			CommonUtilBase.DeleteConnectDialog();
+		}
+
+
+		/// <summary>
+		/// 廻してるスキルブーストの取得
+		/// </summary>
+		/// <param name="dst">取得結果の返却用</param>
+		public static Coroutine TransfergetSkillBoostInfoList(System.Action<SkillBoostInfoResponsePacket> dst)
+		{
+			//スキルブーストのＡＰＩを呼ぶ
+			return NetManager.inst.ExchangePacket<SkillBoostInfoResponsePacket>((res) =>
+			{
+				// Returns the exchange's Coroutine directly, so callers can yield it without
+				// StartCoroutine.
+				dst.Invoke(res);
+			}, new SkillBoostInfoRequestPacket());
+		}
+
+
+		/// <summary>
+		/// サーバーから取得したスキルブースト情報をプレイヤーに反映する
+		/// </summary>
+		/// <returns>通信完了待ち用のコルーチン</returns>
+		private static Coroutine RefreshSkillBoostInfo()
+		{
+			// Shows no dialog of its own; flows that need one go through
+			// RefreshSkillBoostInfoWithDialog.
+			return TransfergetSkillBoostInfoList((res) =>
 			{
 				// The player state is replaced with the server's list; the shortcut manager is
 				// informed only with true, and only when a boost is active after the update.
@@ -125,72 +239,6 @@
 					ShortCutManager.m_inst.InformSkillBoost(true);
 				}
 			});
-
-			// True is reported only after the success window closes and the refresh exchange has
-			// finished.
-			dst.Invoke(true);
-		}
-
-		#endregion
-
-		#region プライベート関数郡
-
-		/// <summary>パケットの中継をするコルーチン</summary>
-		/// <param name="dst">戻り値を返すdstのハンドル</param>
-		/// <param name="skillBoostID">スキルブーストのＩＤ</param>
-		/// <returns>IEnumerator用</returns>
-		private static IEnumerator TransferUseSkillBoost(System.Action<BoostAllSkillResponsePacket> dst, byte skillBoostID)
-		{
-			//スキルブーストのAPIを呼ぶ
-			yield return NetManager.inst.ExchangePacket<BoostAllSkillResponsePacket>((res) =>
-			{
-				// Forwards the response unchanged so the caller can keep it in its own local.
-				dst.Invoke(res);
-			}, new BoostAllSkillRequestPacket(skillBoostID));
-		}
-
-		/// <summary>スキルブーストが失敗していたときのエラー処理（スキルブーストを使った時のエラー表示）</summary>
-		/// <param name="result">エラーの結果を渡す</param>
-		/// <returns>IEnumerator用</returns>
-		private static IEnumerator UseErrorDialogExec(ServerApiResult result)
-		{
-			// The title is always the verify text; only the detail varies, with every unlisted
-			// result falling back to the failure text.
-			string verify_message = StringTable.GetStringTable(StringTable.TableData.SB_VER);
-			string detail_message = string.Empty;
-
-			if (result == ServerApiResult.SKILL_BOOST_RESULT_ERR_ALREADY_BOOSTED)
-			{
-				detail_message = StringTable.GetStringTable(StringTable.TableData.SB_ALREADY);
-			}
-			else if (result == ServerApiResult.SKILL_BOOST_RESULT_ERR_NOT_ENOUGH_ITEMS)
-			{
-				detail_message = StringTable.GetStringTable(StringTable.TableData.SB_NOT_ENOUGH);
-			}
-			else
-			{
-				detail_message = StringTable.GetStringTable(StringTable.TableData.SB_FAIL);
-			}
-
-			var okWnd = OkWindowExec.Create((res) => { }, verify_message, detail_message);
-
-			yield return CommonUtilBase.StartCoroutine(new WaitWhile(() => okWnd != null));
-		}
-
-
-		/// <summary>
-		/// 廻してるスキルブーストの取得
-		/// </summary>
-		/// <param name="dst">取得結果の返却用</param>
-		public static Coroutine TransfergetSkillBoostInfoList(System.Action<SkillBoostInfoResponsePacket> dst)
-		{
-			//スキルブーストのＡＰＩを呼ぶ
-			return NetManager.inst.ExchangePacket<SkillBoostInfoResponsePacket>((res) =>
-			{
-				// Returns the exchange's Coroutine directly, so callers can yield it without
-				// StartCoroutine.
-				dst.Invoke(res);
-			}, new SkillBoostInfoRequestPacket());
 		}
 
 
@@ -232,6 +280,15 @@
 			if (response.Result != ServerApiResult.SKILL_BOOST_RESULT_SUCCESS)
 			{
 				yield return CommonUtilBase.StartCoroutine(CancelErrorDialogExec(response.Result));
+
+				//サーバーとブースト状態がずれているので、スキルブースト情報を取り直す
+				// The cancel itself still failed, so false is reported even when the refreshed info
+				// shows that no boost is left.
+				if (IsBoostInfoStale(response.Result))
+				{
+					yield return CommonUtilBase.StartCoroutine(RefreshSkillBoostInfoWithDialog());
+				}
+
 				dst.Invoke(false);
 				yield break;
 			}
@@ -240,17 +297,8 @@
 			yield return CommonUtilBase.StartCoroutine(new WaitWhile(() => okWnd != null));
 
 			//通信成功したので、スキルブースト情報を更新
-			CommonUtilBase.CreateConnectDialog();
 			// Unlike the start flow, this refresh runs inside a connect dialog.
-			yield return TransfergetSkillBoostInfoList((res) =>
-			{
-				PlayerController.inst.SetSkillBoostInfo(res);
-				if (PlayerController.inst.isSkillBoost)
-				{
-					ShortCutManager.m_inst.InformSkillBoost(true);
-				}
-			});
-			CommonUtilBase.DeleteConnectDialog();
+			yield return CommonUtilBase.StartCoroutine(RefreshSkillBoostInfoWithDialog());
 
 			dst.Invoke(true);
 		}
